A goods row accepts any number as its reference year, quarter or month. Month 13, quarter 5 or year -1 is stored and announced as if it were a real period, so the mistake only surfaces later, far from where it was made. The row should refuse such values on assignment with an ArgumentOutOfRangeException and keep what it held. Valid years run up to 9999, quarters up to 4 and months up to 12. Zero must remain valid for all three, since it means that part is not set. Whether month and quarter agree is not in question here.

The three setters for AnnoRiferimento, TrimestreRiferimento and MeseRiferimento ask only one question of an incoming value: does it differ from the stored one? If it does, the changing notice goes out and the value is stored. All three are short, so anything the type can hold gets through, including negative numbers and months that no calendar has. The cause is simply that nothing ties the number to what it stands for.

This matters more here than for an amount or a mass, because the three values say which period the row refers to. A wrong amount is still an amount, but a row placed in month 13 belongs to no period at all. I know that the manager already branches on these values: it looks at whether the quarter is non-zero when the month changes, and it compares the year with 2022. A nonsensical year or quarter therefore silently picks one branch or the other instead of showing up as an error.

The same manager test tells me how to treat zero. A quarter different from zero is handled as one that has been filled in, so zero is the value of a part left empty. It is also what a new row holds before anyone sets it. The lower bound has to be zero for all three parts, not one; otherwise clearing a month, or copying a row that has only a quarter, would begin to fail.

For the upper bounds, 12 and 4 follow from the calendar. The year is less obvious. I choose 9999, the last year that DateTime can represent, because it rules out values that cannot be a date without deciding which years are sensible for a declaration. A two-digit year such as 22 therefore still passes. It is suspicious, but refusing it would need a business rule about the earliest admissible year, and I see no basis here for choosing one.

I put the check in the setters because every assignment passes through them, whoever makes it. Rows are built in the data layer as well as handled in the manager, so a check in either of those would leave the other open. Clamping 13 to 12, or ignoring it, would be worse than today's behaviour: the caller would believe the assignment worked while the row held a different period. Throwing ArgumentOutOfRangeException is the ordinary .NET answer to such a value, and its message can name the property and the allowed range.

The check runs before the comparison with the stored value. Take a row whose month is 5 and assign 13. Today 13 differs from 5, so the changing notice is raised and the row ends up with month 13. With the check in front, the exception leaves the setter before any notice, and the month is still 5. Assigning 12 to the same row passes the check and then goes through the comparison and the notice as it does now. Listeners never hear about a change that is then refused.

The edges deserve the same care on the other two parts. Quarter 4 is accepted and quarter 5 is refused; year 9999 is accepted, while 10000 and -1 are refused. Assigning 0 over a stored quarter of 2 is a real change and still goes through, and assigning 0 over 0 remains the silent no-op it is today. One shared private method does the comparison, with the limits held as constants, so the three setters cannot drift apart in how they treat zero or the upper limit.

I deliberately leave the relation between month and quarter alone. Month 5 with quarter 1 is contradictory, but the two are assigned one after the other, and a setter that compared them would reject perfectly good data depending on the order of assignment. Moving a row from month 2, quarter 1 to month 5, quarter 2 necessarily passes through a mixed state. A range check has no such problem, because each part can be judged by itself.

There is one consequence to weigh. Deserializing a row probably assigns through these same properties, and loading from storage probably does too, so a row already saved with an impossible period would now fail when read instead of travelling on. I think that is the right outcome for a value that has no meaning, but existing data still has to be checked for it before release. Clone should be unaffected: it copies from a row whose own period has already passed the same check, and zero is allowed on both sides.

A test should pin down both ends of each range: 0 and the maximum are accepted, while -1 and the maximum plus one throw. For a refused value it should also assert that the previous value remains and that no notification was raised, since that depends on the order of the check and the comparison. A last case should assign month 5 and quarter 1 together and expect no exception, so that nobody later turns the range check into a consistency check by accident.

@@ -5,7 +5,8 @@
  * both a short DataContract name, from Z3 to Z27, and a Column name, so neither the wire names nor
  * the storage names match the property names. ImportoDocumento and ImportoStatisticoDocumento
  * carry a DataContract name but no Column attribute. Clone creates a fresh instance and fills it
- * through EntityMapper.Copy.
+ * through EntityMapper.Copy. The setters of the reference year, quarter and month refuse a value
+ * outside its range before comparing or notifying; zero stands for a part that is not set.
  */
 namespace Pellarex.Intrastat
 {
@@ -17,6 +18,21 @@
     public class RigaIntrastatBeni : AbstractUpdatableEntity, ICloneable
     {
         /// <summary>
+        /// Highest reference year accepted, the last one that DateTime can represent.
+        /// </summary>
+        private const short AnnoMassimo = 9999;
+
+        /// <summary>
+        /// Highest reference quarter accepted.
+        /// </summary>
+        private const short TrimestreMassimo = 4;
+
+        /// <summary>
+        /// Highest reference month accepted.
+        /// </summary>
+        private const short MeseMassimo = 12;
+
+        /// <summary>
         /// Within this class each backing field is written only by its own property setter, so
         /// every change made here passes through the notification pair.
         /// </summary>
@@ -498,6 +514,10 @@
 
             set
             {
+                // Checked before the comparison, so a refused year raises no notice and leaves the
+                // stored one as it was.
+                VerificaPeriodo("AnnoRiferimento", value, AnnoMassimo);
+
                 if (this.mAnnoRiferimento != value)
                 {
                     this.RaiseNotifyPropertyChanging("AnnoRiferimento");
@@ -518,6 +538,10 @@
 
             set
             {
+                // Only the range is checked. Agreement with the month is not, because the two are
+                // assigned one after the other and may disagree in between.
+                VerificaPeriodo("TrimestreRiferimento", value, TrimestreMassimo);
+
                 if (this.mTrimestreRiferimento != value)
                 {
                     this.RaiseNotifyPropertyChanging("TrimestreRiferimento");
@@ -538,6 +562,10 @@
 
             set
             {
+                // As for the quarter, only the range is checked here. Zero is accepted, so the
+                // month can be cleared on a row that refers to a whole quarter.
+                VerificaPeriodo("MeseRiferimento", value, MeseMassimo);
+
                 if (this.mMeseRiferimento != value)
                 {
                     this.RaiseNotifyPropertyChanging("MeseRiferimento");
@@ -654,5 +682,22 @@
             EntityMapper.Copy(this, entity);
             return entity;
         }
+
+        /// <summary>
+        /// Refuses a part of the reference period that is negative or above the given maximum.
+        /// Zero always passes, because it marks a part that is not set.
+        /// </summary>
+        private static void VerificaPeriodo(string proprieta, short valore, short massimo)
+        {
+            if (valore < 0 || valore > massimo)
+            {
+                // The parameter is called value because that is its name in the setters, so the
+                // message is what tells the three properties apart.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    valore,
+                    string.Format("{0} deve essere compreso tra 0 e {1}.", proprieta, massimo));
+            }
+        }
     }
 }
